The login panel is awkward to fill in from the keyboard. Enter submits from the password box, but in the user-name box it does nothing, so a person who types a name has to reach for Tab or the mouse. Enter there should lead on to the password box when that is empty, and sign in when both fields are filled. It must not interfere with picking an account from the open list. When a sign-in attempt stops because a field is empty, the cursor should also land in that field, so the missing value can be typed at once.

The panel gives Enter a meaning in only one of its two fields. The comment on `txtPassword_KeyDown` says that Enter in the password box submits the same way as the sign-in button, and the user-name drop-down has no counterpart. The second half of the gap is in the validators: when a strict check finds an empty box, it shows the required-field hint, colours the underline and the help icon, and returns false, but it leaves focus where it was. Someone who presses Enter in the password box with no user name sees the user-name field marked while the cursor still sits in the password.

I want Enter in the user-name box to mean "go on", not simply "submit". Calling `SignIn` straight from there would be the shortest route, but a person who has just typed a name and not yet reached the password would be met with a required-field error for a box they were about to fill. So the new `cmbUsers_KeyDown` first runs the strict user-name check, then looks at the password text: if it is empty, focus moves to `txtPassword`, and only otherwise does it call `SignIn`.

On that move I also run `ValidatePassword(false, false)`. In passive mode it never raises an error; it shows the ordinary password help where that applies and hides any hint otherwise. Arriving by Enter should feel like arriving by a click, and the click handler for that box probably makes the same call.

For the empty-field case I put the focus calls in the strict branches of `ValidateUserName` and `ValidatePassword`, next to the hint and highlights, and not in `SignIn` after a false result. The validators also return false when the hint delegates are not set, and moving the cursor then would point at a field that may be perfectly well filled. Inside the `d.Length <= 0` branch the reason is certain. Any caller of the strict check gets the same behaviour, so the sign-in button and a host calling `SignIn` directly will see focus move too. The focus call comes after the hint, so the marked field and the cursor agree by the time the method returns.

The open drop-down needs care. While the list is showing, Enter is how an account is picked, so the handler returns untouched when `IsPopupOpen` is true. That depends on the editor raising `KeyDown` before it closes the list, which I expect but want to confirm by hand. Once the handler does act, it sets `SuppressKeyPress`, which also marks the event handled, so the keystroke is not processed further as text input. Holding Enter down is a smaller matter: a repeat could reach the password box after the move and count as a submit there, giving the required-field hint on the empty password, which is harmless.

I subscribe the handler in the constructor right after `InitializeComponent`, because the control must exist first. The comment there says the underlines are aligned last, and that stays true with the subscription placed early.

Take the user name "anna" with an empty password and Enter pressed in the first box. Today nothing in this panel responds. With the new handler the user-name check passes, the password length is 0, focus goes to `txtPassword`, and no error appears. With "anna" and "abc" the same key reaches `SignIn`. With an empty user name and "abc", Enter in the password box today marks the user-name field and leaves the cursor behind; afterwards the same hint and highlights appear and the cursor is in `cmbUsers`.

A test should pin those three cases with both hint delegates set, checking which control has focus and how often `SignInClicked` fires: zero, one and zero times. It should also cover Enter with the list open, which must raise no sign-in and no hint, and a key other than Enter, which must be left alone with `SuppressKeyPress` still false.

@@ -85,6 +85,7 @@
         public LoginCtl()
         {
             InitializeComponent();
+            cmbUsers.KeyDown += cmbUsers_KeyDown;
             LocalizeControls();
             AlignUnderlines();
         }
@@ -298,6 +299,34 @@
         }
 
         /// <summary>
+        /// Enter in the user-name box leads on through the panel: an empty user name is reported,
+        /// an empty password box gets the focus, and with both fields filled it signs in. Moving on
+        /// runs only the passive password check, since the user has not had a chance to fill that
+        /// box yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cmbUsers_KeyDown(object b, KeyEventArgs c) {
+            // While the list is open, Enter belongs to the drop-down, which picks an account.
+            if (c.KeyCode != Keys.Return || cmbUsers.IsPopupOpen) {
+                return;
+            }
+
+            // Also marks the event as handled.
+            c.SuppressKeyPress = true;
+            if (!ValidateUserName(true, false)) {
+                return;
+            }
+
+            if (txtPassword.Text.Length <= 0) {
+                txtPassword.Focus();
+                ValidatePassword(false, false);
+                return;
+            }
+
+            SignIn();
+        }
+
+        /// <summary>
         /// Enter in the password box submits the same way as the sign-in button.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -418,7 +447,8 @@
         /// b selects strict mode. In passive mode (b false) it never fails: it shows the help hint
         /// when c forces it or on the application's first run, otherwise hides any hint, and clears
         /// all highlights. In strict mode an empty box shows the required-field hint, highlights
-        /// underline and icon 1 and returns false; any text passes and clears the highlights.
+        /// underline and icon 1, moves focus to the box and returns false; any text passes and
+        /// clears the highlights.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ValidateUserName(bool b, bool c=false)
@@ -447,6 +477,8 @@
                 ShowHint(e.X, e.Y, Resources.FieldRequiredHint().Replace("$APPLICATION_NAME_SHORT", ConfigurationSettings.Default.APPLICATION_NAME_SHORT), false);
                 HighlightUnderline(1);
                 HighlightHelpIcon(1);
+                // Put the cursor where the missing value has to be typed.
+                cmbUsers.Focus();
                 return false;
             }
 
@@ -486,6 +518,8 @@
                 ShowHint(e.X, e.Y, Resources.FieldRequiredHint().Replace("$APPLICATION_NAME_SHORT", ConfigurationSettings.Default.APPLICATION_NAME_SHORT), false);
                 HighlightUnderline(2);
                 HighlightHelpIcon(2);
+                // Put the cursor where the missing value has to be typed.
+                txtPassword.Focus();
                 return false;
             }
 
